When a command groups rows by a field, each result row becomes its own group, and its name is then cut to one upper-case letter. If the collation keeps "apple" and "Avocado" apart, the caller gets two neighbouring groups both called "A", which is useless as section headings. Callers should be able to ask, when they create the command, for neighbouring groups with the same final name to come back as one group with the right start and total count. Any callback should then see only finished groups. Code that does not ask for this must get exactly what it gets today.

GetGroups reads the grouped result row by row. For each row it takes the name and the count, cuts a non-empty name to its first character, upper-cases it with invariant rules, and builds a Group from that name, the running offset and the count. So the name the caller sees is coarser than the value the rows were grouped by, and nothing afterwards checks whether two rows have ended up with the same name.

Take three rows, "apple" with count 3, "Avocado" with 5 and "banana" with 2. Today they give "A" at offset 0 with 3, "A" at offset 3 with 5, and "B" at offset 8 with 2. The offsets are correct, but the first two groups cannot be told apart by name. The comment in the loop already admits that rows sharing a first letter become separate groups with the same name. Whether this happens in practice depends on the collation. One that already compares by first letter probably returns one row per letter, while an ordinary one does not.

Joining these rows has to be a choice, because the present result is a legitimate one and someone may count on a group for every row. I know that DefaultDataGroupGenerator builds the command with a field, a collation and an inner command, and that SQLiteTests does the same with the UNICODE_SECTIONS collation. Both have to keep compiling and keep their results, so the existing three-argument constructor stays and simply passes false for the new setting.

I put the choice on the constructor and not on GetGroups. The field and the collation, which decide how groups are formed, are already given there, and this setting is about the same question. It also means both GetGroups overloads follow it without any new overloads of their own. The price is that the setting has no effect on the rows of the query itself, only on the groups built from them, so the constructor documentation says plainly that it concerns the groups returned by GetGroups.

Changing the query so that it groups by the upper-cased first character would be the other way. It would mean touching the "_group" template, which belongs to the dialect, and the database would have to agree with the invariant upper-casing done here. Comparing the finished names in the reading loop avoids both problems, because it compares exactly the strings the caller will receive.

Only neighbouring rows may be joined. A Group is one start offset and one count, so it can only describe an unbroken run of the inner result. If the names come as "E", "É" and "E" with count 1 each, joining the two outer ones would claim a range that includes the middle row. With the setting on, these still give three groups at offsets 0, 1 and 2, and the groups keep covering the inner result in order without gaps or overlap.

The names are compared ordinally. By that point they are already cut and upper-cased, so a looser comparison would only bring back questions the collation has already answered. A null name equals another null name but not an empty one, so a null row next to an empty row still gives two groups. That matches the present rule that null and empty names pass through unchanged.

To join rows I hold one open group as a name, a running count and a flag. The flag is needed because null is a possible name and cannot also mean that nothing is open yet. I keep plain locals and do not alter a Group that has already been built, since I would first have to check whether a Group allows its count to be changed. The offset stays at the start of the open group and only moves on when that group is complete.

For the example rows with the setting on, "apple" opens "A" with 3, and "Avocado" raises the count to 8. "banana" has another name, so "A" goes out at offset 0 with 8, the offset becomes 8, and "B" opens with 2. After the last row "B" is still open, so it has to be handed out after the loop, at offset 8 with 2. Forgetting that final step would be the easiest mistake here. An empty result never opens a group, so it still gives an empty array.

The callback needs the most care. Today it runs for each row as that row is read. With the setting off I keep that: the group is added and handed over before the next Read. With the setting on, handing a group over at once would show a count that may still grow, so the call waits until the next row has a different name or the result ends. Callers who ask for joining therefore hear about a group slightly later, and I document this on the overload that takes the callback.

There are now three points where a group is finished, and each must add it to the list, pause the stopwatch, call the callback if there is one, and resume. I gather those steps in one local delegate so that caller time stays out of the measurement in every case. A local delegate closes over the list, the callback and the stopwatch, so none of them has to be handed around as an argument. The last group is delivered inside the using block, so the reader is still open during that callback, as it is for all the others.

Two comments would become false if left alone. The file header says that each result row turns into a Group, and the note in the loop says that equal first letters always give separate groups. Both should describe the default and mention the joined case, otherwise the next reader will trust the wrong rule.

A test should pin the three example rows under both settings: three groups by default, and two with offsets 0 and 8 and counts 8 and 2 when joining. It should also check that the callback receives the same groups as the array, in the same order, including the last one. Further cases worth having are a single row, an empty result, two null names in a row, and equal names separated by a different one.

@@ -1,9 +1,10 @@
 /*
  * Splits another command's result into groups. The dialect's "_group" template groups the
  * unordered inner text by a field with a collation, and it carries over the sort direction when
- * the inner command is a SortCommand. GetGroups turns each result row into a Group with a display
- * name, a start offset and a count. Offsets accumulate row by row, so consecutive groups cover the
- * inner result in order.
+ * the inner command is a SortCommand. GetGroups by default turns each result row into a Group with
+ * a display name, a start offset and a count. On request it joins neighbouring rows that end up
+ * with the same display name into one Group. Offsets accumulate in both cases, so consecutive
+ * groups cover the inner result in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
         private string groupByField;
         private string groupByCollation;
 
+        /// <summary>
+        /// Whether GetGroups joins neighbouring rows whose display names are equal.
+        /// </summary>
+        private bool mergeSameNames;
+
         public GroupCommand(string groupByField, string groupByCollation, Command innerCommand)
+            : this(groupByField, groupByCollation, innerCommand, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can join groups with equal display names.
+        /// </summary>
+        /// <param name="groupByField">The field to group by.</param>
+        /// <param name="groupByCollation">The collation to group with.</param>
+        /// <param name="innerCommand">The command whose result is split into groups.</param>
+        /// <param name="mergeSameNames">
+        /// True to have GetGroups return neighbouring groups with the same display name as one
+        /// group. Groups with the same name that are not neighbours stay separate, because a group
+        /// is a single unbroken range of the inner result.
+        /// </param>
+        public GroupCommand(string groupByField, string groupByCollation, Command innerCommand, bool mergeSameNames)
             : base(innerCommand)
         {
             if (groupByField == null)
@@ -32,6 +54,7 @@
 
             this.groupByField = groupByField;
             this.groupByCollation = groupByCollation;
+            this.mergeSameNames = mergeSameNames;
         }
 
         public override string GetCommandText(MobileClient.Core.Connections.IConnection connection)
@@ -72,6 +95,11 @@
             return this.GetGroups(connection, parameters, null);
         }
 
+        /// <summary>
+        /// Reads the groups in result order and hands each one to the callback, if there is one.
+        /// Without merging, a group is handed over as soon as its row is read. With merging, it is
+        /// handed over when a row with another name follows or the result ends.
+        /// </summary>
         public Group[] GetGroups(MobileClient.Core.Connections.IConnection connection, IParameterStore parameters, Action<Group> callback)
         {
 
@@ -80,9 +108,27 @@
             try
             {
                 List<Group> groups = new List<Group>();
+                Action<Group> addGroup = group =>
+                {
+                    groups.Add(group);
+
+                    // The stopwatch is paused around the callback so that time spent in caller
+                    // code stays out of the measurement. The callback runs once per finished
+                    // group, before the array is returned.
+                    stopWatch.Pause();
+                    if (callback != null)
+                        callback(group);
+                    stopWatch.Resume();
+                };
+
                 using (IDataReader reader = this.Query(connection, parameters))
                 {
                     int offset = 0;
+                    // The group still being joined; used only when merging. The flag is needed
+                    // because null is a valid name.
+                    bool hasOpenGroup = false;
+                    string openName = null;
+                    int openCount = 0;
                     while (reader.Read())
                     {
 
@@ -91,24 +137,34 @@
                         // The name is cut to its first character and upper-cased with invariant
                         // rules, so "apple" becomes "A". Null or empty names pass through
                         // unchanged. Rows whose names share a first letter become separate groups
-                        // with the same name.
+                        // with the same name, unless merging joins them.
                         if (name != null && name.Length >= 1)
                             name = CultureInfo.InvariantCulture.TextInfo.ToUpper(name.Substring(0, 1));
 
-                        var group = new Group(name, offset, count);
-                        // Counts 3, 5 and 2 give offsets 0, 3 and 8.
-                        offset += count;
+                        if (!this.mergeSameNames)
+                        {
+                            addGroup(new Group(name, offset, count));
+                            // Counts 3, 5 and 2 give offsets 0, 3 and 8.
+                            offset += count;
+                            continue;
+                        }
 
-                        groups.Add(group);
+                        // The offset stays at the start of the open group until it is complete.
+                        if (hasOpenGroup && !string.Equals(openName, name, StringComparison.Ordinal))
+                        {
+                            addGroup(new Group(openName, offset, openCount));
+                            offset += openCount;
+                            openCount = 0;
+                        }
 
-                        // The stopwatch is paused around the callback so that time spent in caller
-                        // code stays out of the measurement. The callback runs once per group as
-                        // each row is read, before the array is returned.
-                        stopWatch.Pause();
-                        if (callback != null)
-                            callback(group);
-                        stopWatch.Resume();
+                        hasOpenGroup = true;
+                        openName = name;
+                        openCount += count;
                     }
+
+                    // No further row closes the last group, so it is added here.
+                    if (hasOpenGroup)
+                        addGroup(new Group(openName, offset, openCount));
                 }
                 return groups.ToArray();
             }
